The vehicle AI tests repeat the same setup by hand. Nearly every test builds a scene and then places the player. Every sight target gets a box collider and sometimes a tag, and the eyes in the vehicle helper get the same treatment. The "runs away from the player" check is written two ways. One is an inline angle formula with its own tolerance. The other is a `Heads` call aimed at a negated position that is only right because the vehicle sits at the origin. I want that setup and the flee check written once, so every test reads the same way. All assertions must stay exactly as strict.

Almost every test here opens with `new Scene(true)` and then a line that sets `s.player.transform.position`. The patrol test does it. So do the attack test, both flee tests, the friendly-hit test and the orders test. The flee test is the odd one: it first takes `Transform player = s.player.transform` and sets the position through that. The lines are small, but they are the same idea spelled slightly differently each time. That makes it harder to see at a glance where each scenario puts the player.

The second repeated idea is an object the vehicle can see. The `Vehicle` helper gives its "Eyes" child a `BoxCollider` and then sets its tag to the side. The friendly test builds an "Enemy" object, tags it and adds a `BoxCollider`. The orders test builds a "Target" with a `BoxCollider` and no tag. All three make an object that sight rays can hit and, optionally, label it. I fold this into one helper that adds the collider, sets the tag when one is passed and returns the object. The tag is a nullable parameter rather than a default string like "Untagged". The orders test deliberately leaves its target untagged, and its comment says ForceEnemy works on an untagged object. I do not want the helper to write any tag there.

I leave activation out of that helper. The friendly test calls `enemy.SetActive(true)` because it adds the enemy after `s.Load()`. The orders test adds its target before `Load` and never activates it by hand, so `Load` probably takes care of that. If the helper activated objects, the orders target would become active before `Load`, and that could change when its components wake up. So `SetActive(true)` stays in the friendly test as an explicit line. `Wall` keeps its own body too, because it needs the collider's `size`, and the new helper does not return the collider.

The third piece is the flee assertion. `Heads` checks that speed matches exactly and that `direction` is within 10 degrees of `position - ai.transform.position`. The flee test instead checks `vehicle.speed == 6 && Vector3.Angle(vehicle.direction, vehicle.transform.position - player.position) < 30`. The attack test checks backing away with `Heads(vehicle, -player.position, 6)`. That form only means "away from the player" because the vehicle has no `Driver` in that test and stays at the origin. I add a `Flees` predicate next to `Heads`. It compares `direction` with `ai.transform.position - from`, and its angle limit defaults to 10, with an optional wider limit.

Here is why the attack check does not change. The player is at (0, 0, 1.5) and the vehicle is at the origin. `Heads(vehicle, -player.position, 6)` compares the direction with (0, 0, -1.5) minus (0, 0, 0), which is (0, 0, -1.5), with a 10-degree limit. `Flees(vehicle, player.position, 6)` compares it with (0, 0, 0) minus (0, 0, 1.5), which is also (0, 0, -1.5), with the same 10-degree limit and the same exact speed test. The two expressions give the same result. The new form also states the intent, whereas the old one leaned on the vehicle sitting at the origin.

The flee test passes 30 explicitly. With the player at (0, 0, -10) and the vehicle at the origin, the reference vector is (0, 0, 10) under both the old inline expression and `Flees(vehicle, player.position, 6, 30)`. The operand order is the same, the comparison is still `<` and the limit is still 30. Its comment already says "within 30 degrees of straight away from the player", so it stays true.

I considered a different way to merge the checks: give `Heads` an angle parameter and aim it at a mirrored point, `2 * ai.transform.position - player`. That hides the meaning worse than the negated position does now. A separate `Flees` with the reference vector reversed is clearer. `Heads` keeps its signature and its 10-degree rule, and its summary stays accurate.

The attack test also has a short move-and-step rhythm twice in a row. It sets `player.position` to (0, 0, 3) and runs 0.1 s, then sets it to (0, 0, 1.5f) and runs 0.1 s. A small helper that moves the player and runs the loop for given seconds covers both. I leave the third move, back to (0, 0, 20), as it is, because a wall is created between the move and the run. Pulling the move into the helper would either reorder that setup or need a second helper for one use. The `player` local in that test is still needed for the later asserts, so it stays.

For the scene helper I use a name that cannot be read as the `LevelStatus` type the friendly-hit test touches. It builds `new Scene(true)`, sets the player position and returns the scene. The friendly vehicle test and the waypoint-picking test do not place the player when the scene is built, so they keep plain `new Scene(true)`. Giving them a made-up position would change their scenarios. In the flee test, the `player` local is now taken after the scene exists, and it reads the same transform as before.

The eyes keep exactly the same setup. `Vehicle` now passes its `s.Add("Eyes", position + Vector3.up, g.transform)` result straight through the helper with `side`, and takes `.transform` of what comes back. Collider first, then tag, is the same order as today. In the friendly test the tag was set before the collider, and the helper reverses that. A tag and a component on one inactive object do not depend on each other, so the order does not matter.

No assertion is dropped, reordered or loosened. Every angle limit, speed value, timeout and position is carried over unchanged, and the comments between the steps still describe what follows them. Helper names are private to this class. Nothing else in the program refers to them, and `Driver` and the public test method names stay as they are.

When it is done, the attack test should still fail if the vehicle backs away at walk speed or at an angle over 10 degrees. The flee test should still accept up to 30 degrees. The orders test should still prove that an untagged object can become the target, because the helper only sets a tag when asked.

@@ -15,16 +15,41 @@
 }
 
 public class VehicleAITests {
+	/// <summary>
+	/// A new scene with the player placed at the position.
+	/// </summary>
+	static Scene SceneWithPlayerAt(Vector3 position) {
+		var s = new Scene(true);
+		s.player.transform.position = position;
+		return s;
+	}
+
+	/// <summary>
+	/// Moves the player to the position and runs the loop for the given seconds.
+	/// </summary>
+	static void MovePlayer(Scene s, Vector3 position, float seconds) {
+		s.player.transform.position = position;
+		PlayerLoop.Run(seconds);
+	}
+
 	static VehicleAI Vehicle(Scene s, Vector3 position, string side = "Enemy") {
 		GameObject g = s.Add("Vehicle", position);
 		g.AddComponent<AudioSource>();
 		VehicleAI ai = g.AddComponent<VehicleAI>();
 		ai.walkSpeed = 3;
 		ai.runSpeed = 6;
-		ai.lookFrom = s.Add("Eyes", position + Vector3.up, g.transform).transform;
-		ai.lookFrom.gameObject.AddComponent<BoxCollider>();
-		ai.lookFrom.tag = side;
+		ai.lookFrom = Collidable(s.Add("Eyes", position + Vector3.up, g.transform), side).transform;
 		return ai;
+	}
+
+	/// <summary>
+	/// Gives the object a box collider, so that sight rays can hit it, and the tag when one is
+	/// given. Without a tag the object keeps the one it has.
+	/// </summary>
+	static GameObject Collidable(GameObject g, string tag = null) {
+		g.AddComponent<BoxCollider>();
+		if (tag != null) g.tag = tag;
+		return g;
 	}
 
 	static GameObject Wall(Scene s, Vector3 position, Vector3 size) {
@@ -40,13 +65,19 @@
 	static bool Heads(VehicleAI ai, Vector3 position, float speed) =>
 		ai.speed == speed && Vector3.Angle(ai.direction, position - ai.transform.position) < 10;
 
+	/// <summary>
+	/// Speed must match exactly, and direction must be within maxAngle degrees of straight away
+	/// from the position.
+	/// </summary>
+	static bool Flees(VehicleAI ai, Vector3 from, float speed, float maxAngle = 10) =>
+		ai.speed == speed && Vector3.Angle(ai.direction, ai.transform.position - from) < maxAngle;
+
 	[Theory]
 	[InlineData(VehiclePathType.None)]
 	[InlineData(VehiclePathType.Internal)]
 	[InlineData(VehiclePathType.AStar)]
 	public void PatrolDrivesAlongTheWaypointsAndIdlesAtEach(VehiclePathType pathType) {
-		var s = new Scene(true);
-		s.player.transform.position = new Vector3(0, 0, -500);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, -500));
 		AutoWayPoint a = s.Waypoint(10, 0.5f, 0), b = s.Waypoint(10, 0.5f, 10);
 		VehicleAI vehicle = Vehicle(s, Vector3.zero);
 		vehicle.usePathfinding = pathType;
@@ -70,8 +101,7 @@
 
 	[Fact]
 	public void AttacksThePlayerInSightAndCallsTheOthers() {
-		var s = new Scene(true);
-		s.player.transform.position = new Vector3(0, 0, 20);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, 20));
 		VehicleAI vehicle = Vehicle(s, Vector3.zero), mate = Vehicle(s, new Vector3(-30, 0, 0));
 		mate.receiveEnemies = true;
 		vehicle.detectionSound = new[] { Scene.Clip("there", 0.1f) };
@@ -84,14 +114,12 @@
 		PlayerLoop.Run(0.1f);
 		Assert.True(Heads(vehicle, player.position, 6));
 		Assert.True(Scene.Until(() => mate.target == player, 1.2f));
-		player.position = new Vector3(0, 0, 3);
-		PlayerLoop.Run(0.1f);
+		MovePlayer(s, new Vector3(0, 0, 3), 0.1f);
 		// At 3 units the vehicle stops. At 1.5 units it backs away at run speed, as the next check
 		// shows.
 		Assert.True(Heads(vehicle, player.position, 0));
-		player.position = new Vector3(0, 0, 1.5f);
-		PlayerLoop.Run(0.1f);
-		Assert.True(Heads(vehicle, -player.position, 6));
+		MovePlayer(s, new Vector3(0, 0, 1.5f), 0.1f);
+		Assert.True(Flees(vehicle, player.position, 6));
 		player.position = new Vector3(0, 0, 20);
 		GameObject wall = Wall(s, new Vector3(0, 1, 10), new Vector3(10, 4, 1));
 		PlayerLoop.Run(0.5f);
@@ -108,9 +136,8 @@
 
 	[Fact]
 	public void FleesAlongTheWaypointsAwayFromTheTargetUntilItIsOutOfSight() {
-		var s = new Scene(true);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, -10));
 		Transform player = s.player.transform;
-		player.position = new Vector3(0, 0, -10);
 		s.Waypoint(0, 0.5f, 2);
 		s.Waypoint(0, 0.5f, 20);
 		s.Waypoint(5, 0.5f, 25);
@@ -121,7 +148,7 @@
 		s.Load();
 		PlayerLoop.Run(0.1f);
 		// The vehicle flees at run speed 6, within 30 degrees of straight away from the player.
-		Assert.True(vehicle.speed == 6 && Vector3.Angle(vehicle.direction, vehicle.transform.position - player.position) < 30);
+		Assert.True(Flees(vehicle, player.position, 6, 30));
 		player.position = new Vector3(0, 0, -500);
 		// Once the player is far away, it falls back to walk speed 3.
 		Assert.True(Scene.Until(() => vehicle.speed == 3, 2));
@@ -129,8 +156,7 @@
 
 	[Fact]
 	public void FleeingFromAFarTargetPicksTheWaypointMostAwayFromHim() {
-		var s = new Scene(true);
-		s.player.transform.position = new Vector3(0, 0, -15);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, -15));
 		s.Waypoint(0, 0.5f, 0);
 		s.Waypoint(-5, 0.5f, -10);
 		AutoWayPoint away = s.Waypoint(5, 0.5f, -5);
@@ -177,9 +203,7 @@
 		Assert.True(distance < 10 && distance > 8);
 		s.player.transform.position = new Vector3(15, 0, -5);
 		Assert.True(Scene.Until(() => Heads(vehicle, s.player.transform.position, 3), 0.5f));
-		GameObject enemy = s.Add("Enemy", new Vector3(20, 1, 0));
-		enemy.tag = "Enemy";
-		enemy.AddComponent<BoxCollider>();
+		GameObject enemy = Collidable(s.Add("Enemy", new Vector3(20, 1, 0)), "Enemy");
 		enemy.SetActive(true);
 		// An enemy in sight becomes its target within 0.5 s.
 		Assert.True(Scene.Until(() => vehicle.target == enemy.transform, 0.5f));
@@ -189,8 +213,7 @@
 	[InlineData(false)]
 	[InlineData(true)]
 	public void APlayerHittingAFriendlyVehicleOnPurposeSetsItsFriendsOnHim(bool inFight) {
-		var s = new Scene(true);
-		s.player.transform.position = new Vector3(0, 0, -40);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, -40));
 		VehicleAI vehicle = Vehicle(s, Vector3.zero, "Friend"), mate = Vehicle(s, new Vector3(10, 0, 0), "Friend");
 		s.Load();
 		PlayerLoop.Step();
@@ -203,12 +226,10 @@
 
 	[Fact]
 	public void OrdersAndMessagesSteerIt() {
-		var s = new Scene(true);
-		s.player.transform.position = new Vector3(0, 0, -500);
+		var s = SceneWithPlayerAt(new Vector3(0, 0, -500));
 		AutoWayPoint a = s.Waypoint(5, 0.5f, 0), b = s.Waypoint(5, 0.5f, 10);
 		VehicleAI vehicle = Vehicle(s, new Vector3(-5, 0, 0));
-		GameObject enemy = s.Add("Target", new Vector3(-20, 1, 0));
-		enemy.AddComponent<BoxCollider>();
+		GameObject enemy = Collidable(s.Add("Target", new Vector3(-20, 1, 0)));
 		s.Load();
 		PlayerLoop.Step();
 		vehicle.NextWaypoint();
